Reloading a list through the parameter-based load only ever appends, so reusing a list for a refresh or for paging duplicates rows unless every caller remembers to clear it first. Callers should be able to ask the load itself to replace the current contents. Existing loads must keep appending.

Load_FromDBAsync(Load_FromDB_Params, bool) builds a query from the parameters and hands it to Load_FromQuery or Load_FromQueryAsync. Those add the fetched rows to the existing items with AddRange and then run InitRange across the whole list. Calling it twice on the same list therefore gives the old rows plus the new ones. Take a list that already holds the 20 rows of page one. Loading it again with Skip = 20 and Take = 20 currently leaves 40 items, and page one is initialised a second time. The new option leaves exactly the 20 rows of page two.

I put the switch on Load_FromDB_Params and not on Load_FromQuery. That class is already the bag of load options, with Filtro, Skip, Take and GetTotalCount, so one new boolean property reaches both the sync and async paths without new overloads. Adding a parameter to Load_FromQuery instead would change a signature that other code calls directly. The string-based Load_FromDB overloads stay as they are. A caller who wants replacement can use the params form.

The property defaults to false, so every existing call keeps appending. That covers the loads that only set Campi and the Delete_FromDB path, which loads through a params object when history is enabled and the list is empty. The clear runs only after the query text has been built, so a failure in GetQuery leaves the current items untouched. A failure while fetching the data would still leave the list empty. I accept that as the meaning of asking for replacement. GetTotalCount does not depend on the list contents, so it behaves as before. The comment on Load_FromQueryAsync about appending stays true, because that method still appends. The clearing happens one level up.

A test should load a list twice with the new property set and check that the count equals the second result set alone. A second test should load twice with the property unset and confirm the counts still add up.

@@ -215,6 +215,9 @@
             {
                 query = await EVTAFENApp.DbProvider.GetQueryAsync(obj);
             }
+            // When requested, current items are dropped only once the query text is ready, so the
+            // list then holds just the rows of this load instead of appending to what it had.
+            if (p_params.ClearExisting) { this.Clear(); }
             if (p_sync)
             {
                 Load_FromQuery(query);
@@ -605,5 +608,9 @@
         public int Skip { get; set; }
         public int Take { get; set; }
         public bool GetTotalCount { get; set; }
+        /// <summary>
+        /// Se true la lista viene svuotata prima del caricamento, altrimenti le righe vengono accodate
+        /// </summary>
+        public bool ClearExisting { get; set; }
     }
 }
